A planned sync run tells its caller nothing until the last line is done. During a long initial download nobody can see which entity is running or how many lines remain, and a caller turned away because another run is busy cannot learn how far that run has got. Worse, cancelling a run throws away the results of every line that had already finished. Callers should be able to follow a run line by line, receive each line's result as it finishes, and look up the state of the run in progress. Callers that do not ask for this must see no difference.

The present RunPlannedAsync collects one PlannedEntityRun per line in a local list and hands it over in a single return statement at the very end. Until then the list is reachable only from inside the method. An initial download waits for the lock without a bound and may then go through many lines, and for all that time the only outward signs of life are log entries, which a screen cannot sensibly consume.

The second consequence is more serious than a blank screen. The loop calls ct.ThrowIfCancellationRequested before each line, and that exception leaves the method, so the list never reaches the caller. The method's own documentation says the list exists so the caller can record the job's actual per-entity results, yet a cancelled run gives the caller nothing to record, even though the finished syncers have done their work.

The third gap concerns the caller that is turned away. A null return says another run holds the lock, but not which one or how far along it is. The orchestrator is the one place that knows, because it owns the lock, the plan and the loop.

I could return the partial list on cancellation instead of throwing. That would change what existing callers get: a token that today produces an exception would produce a short list that looks like a completed job unless its length is compared with the plan. It would also do nothing for visibility during the run. I could instead turn the method into an async stream, but that breaks every caller that awaits a list. BraratiaBridge and ReconciliationService both take a SyncOrchestrator, so the existing call shape has to keep working.

So I keep the return value and the exceptions, and add two views of one immutable snapshot. An optional trailing IProgress parameter pushes a snapshot to the caller that started the run, and a CurrentRun property lets anyone else read the latest one. Since the parameter comes last and defaults to null, calls that leave it out compile as before and take the same path through the loop. IProgress is the standard library's interface for exactly this, so no new import or home-made event is needed.

The snapshot, RunProgress, holds the run's correlation id, the plan's line count, whether this is an initial download, the line being worked on, and separate counts for succeeded, failed and unsupported lines. Finished is the sum of those three counts rather than a stored number, so it cannot drift from them. I nest the type in the orchestrator because it has no meaning outside a run, and nesting avoids a clash with a similarly named type elsewhere in the namespace.

The outcome of a line is passed in explicitly at each of the three places that add to the list. The unsupported branch and the catch block know their outcome outright, and the normal path reads result.Success, which the code right after it already uses to choose the log message. A small local function does the add and the report together, so no line can be recorded without being reported.

One detail matters for a receiver that saves results. If every snapshot carried the most recent result, the report announcing line two would repeat the result of line one, and a simple receiver would save it twice. JustFinished is therefore set only in the report that ends a line and cleared when the next line starts. A receiver that saves whenever it is non-null gets each result once.

Take a plan of three lines where the first succeeds, the second names an unknown entity set and the third throws. Today the caller hears nothing and then gets a list of three. With the new lines it still gets that list, and a receiver also gets seven reports: one at the start with Finished 0 of 3, then a start and an end report for each line. The end reports show Finished 1, 2 and 3, and the last one has Succeeded 1, Unsupported 1 and Failed 1.

Now cancel the token while the second of three syncers is running, and let that syncer throw on it. Today the catch block adds a failed entry for line two, the check before line three throws, and both entries are lost. With the new lines the same exception still comes out, but the receiver has by then been given the result of line one and the failed result of line two. A cancelled line counts as failed because that is how the catch block records it already, and I see no reason for the counts to disagree with the results.

The receiver is foreign code running inside the loop, and that needs care. The normal path adds its entry inside the try block, so an exception from a receiver would land in the catch and record the same line a second time, as failed. A receiver that throws in the unsupported branch would end the whole job. The publishing method therefore catches whatever the receiver throws, logs a warning with the correlation id and carries on: a broken progress display should not decide whether data gets synced.

Timing needs a little thought too. The start report goes out before startedUtc is taken, and the end time is read when the PlannedEntityRun is built, before its report is sent, so time spent in a receiver does not inflate a line's recorded duration. A receiver that implements IProgress directly runs inside the loop and does hold up the next line. The library's Progress class posts its callbacks instead, so they can arrive after the method has returned or thrown. A caller that wants to save results reliably on cancellation should use a direct implementation, and the method's documentation says that callbacks posted by Progress can arrive after the run has ended.

CurrentRun is read by threads that do not hold the lock, so its field is volatile and only ever points to an immutable record; a reader sees one consistent snapshot or null. The field must be cleared before the semaphore is released. In the other order the next run could publish its first snapshot and then have it wiped by the run that is just ending. A turned-away caller can still read null if the other run ends in that moment, or has only just taken the lock, so null has to be treated as an ordinary answer.

Tests should pin down the sequence of reports for the mixed three-line plan, that each result appears in JustFinished exactly once, and that cancelling mid-run still throws after the finished lines were reported. I also want a case with a receiver that always throws, checking that the returned list keeps one entry per line, and one where CurrentRun is non-null inside a syncer and null after the run, whether it returned or threw. An empty plan should give a single report of 0 of 0 and an empty list.

@@ -17,12 +17,58 @@
     // Only one sync run at a time.
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    // Where the run holding the lock stands. Volatile, since it is read by threads that do
+    // not hold the lock.
+    private volatile RunProgress? _currentRun;
+
     /// <summary>
     /// The message recorded when a job names an entity set no syncer in this build
     /// handles.
     /// </summary>
     public const string UnsupportedEntitySetError =
         "Not supported by this till build; the line was skipped. Update the till to sync it.";
+
+    internal enum LineOutcome { Succeeded, Failed, Unsupported }
+
+    /// <summary>
+    /// An immutable snapshot of where a planned run stands.
+    /// </summary>
+    public sealed record RunProgress(Guid CorrelationId, int TotalLines, bool InitialDownload)
+    {
+        public int Succeeded { get; init; }
+        public int Failed { get; init; }
+        public int Unsupported { get; init; }
+
+        /// <summary>Lines done so far, whatever their outcome.</summary>
+        public int Finished => Succeeded + Failed + Unsupported;
+
+        /// <summary>The line being worked on; null before the first line and between lines.</summary>
+        public PlannedEntity? Current { get; init; }
+
+        /// <summary>
+        /// The result of the line that has just ended. Null again once the next line starts,
+        /// so a receiver that saves results is given each one exactly once.
+        /// </summary>
+        public PlannedEntityRun? JustFinished { get; init; }
+
+        internal RunProgress WithStarted(PlannedEntity line) =>
+            this with { Current = line, JustFinished = null };
+
+        internal RunProgress WithFinished(PlannedEntityRun run, LineOutcome outcome) => this with
+        {
+            Current = null,
+            JustFinished = run,
+            Succeeded = Succeeded + (outcome == LineOutcome.Succeeded ? 1 : 0),
+            Failed = Failed + (outcome == LineOutcome.Failed ? 1 : 0),
+            Unsupported = Unsupported + (outcome == LineOutcome.Unsupported ? 1 : 0),
+        };
+    }
+
+    /// <summary>
+    /// The latest snapshot of the run in progress, or null when no run is under way. Safe to
+    /// read from any thread.
+    /// </summary>
+    public RunProgress? CurrentRun => _currentRun;
 
     public SyncOrchestrator(
         IEnumerable<IEntitySyncer> syncers,
@@ -40,14 +86,21 @@
     ///
     /// Returns one <see cref="PlannedEntityRun"/> per planned line, so the caller can
     /// record the job's actual per-entity results. Returns null when the run is skipped
-    /// because another run already holds the lock.
+    /// because another run already holds the lock; <see cref="CurrentRun"/> tells how far
+    /// that run has got.
+    ///
+    /// When <paramref name="progress"/> is given, it is told when the run starts and when each
+    /// line starts and ends, so finished results reach the caller even if the run is cancelled
+    /// later. It is called from within the run; <see cref="Progress{T}"/> posts its callbacks,
+    /// which can then arrive after the run has ended.
     /// </summary>
     public async Task<IReadOnlyList<PlannedEntityRun>?> RunPlannedAsync(
         string companyId,
         IReadOnlyList<PlannedEntity> plan,
         CancellationToken ct = default,
         bool initialDownload = false,
-        TimeSpan? lockWait = null)
+        TimeSpan? lockWait = null,
+        IProgress<RunProgress>? progress = null)
     {
         // An initial download waits for the lock without a bound. Every other run waits
         // at most lockWait (no wait when not given) and is skipped if the lock is still held.
@@ -62,6 +115,9 @@
         {
             // One id per run, so every line's log entries in this run can be found together.
             var correlationId = Guid.NewGuid();
+
+            var state = new RunProgress(correlationId, plan.Count, initialDownload);
+            Publish(state, progress);
 
             // Which syncer handles a job's entity set. Comparison is case-insensitive;
             // when several syncers declare the same set, the first registered one wins.
@@ -89,6 +145,14 @@
 
             var runs = new List<PlannedEntityRun>();
 
+            // Every line ends here, so none can be recorded without being reported.
+            void Finish(PlannedEntityRun run, LineOutcome outcome)
+            {
+                runs.Add(run);
+                state = state.WithFinished(run, outcome);
+                Publish(state, progress);
+            }
+
             // JobOrder sorts first and Sequence breaks ties; a plan with equal pairs keeps its
             // given order, since OrderBy is stable.
             foreach (var planned in plan.OrderBy(p => p.JobOrder).ThenBy(p => p.Sequence))
@@ -96,6 +160,10 @@
                 // Cancellation is checked only between lines; a syncer already running sees the
                 // token through its own call.
                 ct.ThrowIfCancellationRequested();
+
+                // Reported before the clock starts, so a slow receiver does not count as sync time.
+                state = state.WithStarted(planned);
+                Publish(state, progress);
                 var startedUtc = DateTime.UtcNow;
 
                 // The lookup is case-insensitive, so a job line naming an entity set in another
@@ -109,11 +177,13 @@
                         "build has no syncer for it; the line was skipped and the rest of the " +
                         "job ran.",
                         planned.JobCode, planned.EntitySet, planned.Sequence);
-                    runs.Add(new PlannedEntityRun(
-                        planned,
-                        SyncEntityResult.UnsupportedEntitySet(planned.EntitySet, UnsupportedEntitySetError),
-                        startedUtc,
-                        DateTime.UtcNow));
+                    Finish(
+                        new PlannedEntityRun(
+                            planned,
+                            SyncEntityResult.UnsupportedEntitySet(planned.EntitySet, UnsupportedEntitySetError),
+                            startedUtc,
+                            DateTime.UtcNow),
+                        LineOutcome.Unsupported);
                     // An unsupported line never opens a scope and never stops the lines after it.
                     continue;
                 }
@@ -128,7 +198,9 @@
                     // A syncer that reports failure in its result is recorded as returned; only an
                     // exception reaches the catch below.
                     var result = await syncer.SyncAsync(context, ct);
-                    runs.Add(new PlannedEntityRun(planned, result, startedUtc, DateTime.UtcNow));
+                    Finish(
+                        new PlannedEntityRun(planned, result, startedUtc, DateTime.UtcNow),
+                        result.Success ? LineOutcome.Succeeded : LineOutcome.Failed);
 
                     if (result.Success)
                         _logger.LogInformation(
@@ -146,7 +218,9 @@
                     // rest of the job; cancellation thrown inside a syncer is caught here too.
                     _logger.LogError(ex, "Sync threw for {EntitySet} {Correlation}", planned.EntitySet, correlationId);
                     // The failed result carries the syncer's own entity name.
-                    runs.Add(new PlannedEntityRun(planned, SyncEntityResult.Failed(syncer.EntityName, ex), startedUtc, DateTime.UtcNow));
+                    Finish(
+                        new PlannedEntityRun(planned, SyncEntityResult.Failed(syncer.EntityName, ex), startedUtc, DateTime.UtcNow),
+                        LineOutcome.Failed);
                 }
             }
 
@@ -154,6 +228,28 @@
             // ran.
             return runs;
         }
-        finally { _lock.Release(); }
+        finally
+        {
+            // Cleared while the lock is still held, so the next run's snapshot is never wiped.
+            _currentRun = null;
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Makes a snapshot the current one and passes it to the receiver, if there is one. A
+    /// receiver that throws is logged and never affects the run.
+    /// </summary>
+    private void Publish(RunProgress snapshot, IProgress<RunProgress>? progress)
+    {
+        _currentRun = snapshot;
+        try
+        {
+            progress?.Report(snapshot);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Progress receiver threw; the sync run continues {Correlation}", snapshot.CorrelationId);
+        }
     }
 }
